The ROMAN function's argument handling applies the same treatment to the number and to the form: convert to a number, drop the fraction, check the range. Today these steps are written out per argument and their order is interleaved, so each argument's limits are hard to read. State the rule once for both arguments. Every result must stay the same, including #VALUE! for bad or out-of-range input.

Evaluate treats its two arguments by one rule, but the code does not show it. The form is converted inside the branch for a supplied form and the number is converted after it. Then both are truncated on neighbouring lines, and both ranges are tested in a single four-part condition. Both values are also held as doubles until the final call, where they are cast to int. To learn what a valid form is, I have to follow one variable through four separate spots, and three returns all build the same #VALUE! result.

The cause is that conversion, truncation and range check are spelled out as statements instead of being one operation with an upper bound. I want a small private helper that takes the value and its maximum and hands back an int, or reports failure. The form passes 4 and the number passes 3999, so each limit sits beside the argument it belongs to. Sharing only the construction of the error value would remove some text but leave the interleaving, which is the real awkwardness. The boolean form keeps its own branch, because true means 0 and false means 4, and that is not a numeric conversion. Error values passed as arguments also stay outside the helper, since they must come back as themselves and not as #VALUE!.

With number 499.7 and form 2.9, the present lines convert both, truncate them to 499 and 2, pass the combined range test and call ToRoman(499, 2). With the helper, the form is read as 2 and the number as 499, and the same call follows. With number 499 and form 5, the present lines convert both and then fail on form > 4. The new lines fail as soon as the form is read, and the answer is #VALUE! either way.

That second case shows the one shift in order: an out-of-range form is now rejected before the number is converted. Both failures give the same error, so a formula cannot tell the difference, assuming ToDouble on the number has no side effect, which is probably so. Truncation has to stay ahead of the comparison. That way 3999.9 is still accepted as 3999, and -0.5 still becomes zero and is not rejected as negative. I keep the comparisons in their present direction, below zero or above the maximum, so that even an odd double such as NaN takes the same path as before.

Tests should pin the edges of both ranges: 3999.9 accepted and 4000 rejected for the number, 4.9 accepted and 5 rejected for the form, and -0.5 accepted with -1 rejected for each. They should also cover a form of true and false, a blank form, text that is not a number in either position, and both arguments bad at once. The function is registered through its parameterless constructor, which is unaffected, and ToRoman keeps its signature, so nothing else has to change.

@@ -20,7 +20,7 @@
 			if (numberValue.IsError)
 				return new ExcelCalcValue(numberValue.ToErrorValue());
 
-			double form = 0;
+			int form = 0;
 			if (formValue != null && formValue.IsNull == false)
 			{
 				if (formValue.IsError)
@@ -28,20 +28,33 @@
 
 				if (formValue.IsBoolean)
 					form = formValue.ToBoolean() ? 0 : 4;
-				else if (formValue.ToDouble(out form) == false)
+				else if (UltraCalcFunctionRoman.TryReadInteger(formValue, 4, out form) == false)
 					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 			}
 
-			double number;
-			if (numberValue.ToDouble(out number) == false)
+			int number;
+			if (UltraCalcFunctionRoman.TryReadInteger(numberValue, 3999, out number) == false)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
+			return new ExcelCalcValue(UltraCalcFunctionRoman.ToRoman(number, form));
+		}
+
+		// Reads the integer part of an argument; false when the argument is not a number, or when its integer
+		// part is below 0 or above the maximum.
+		private static bool TryReadInteger(ExcelCalcValue value, int maximum, out int result)
+		{
+			result = 0;
+
+			double number;
+			if (value.ToDouble(out number) == false)
+				return false;
+
 			number = Math.Truncate(number);
-			form = Math.Truncate(form);
-			if (number < 0 || number > 3999 || form < 0 || form > 4)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+			if (number < 0 || number > maximum)
+				return false;
 
-			return new ExcelCalcValue(UltraCalcFunctionRoman.ToRoman((int)number, (int)form));
+			result = (int)number;
+			return true;
 		}
 
 		// For each power of ten from the thousands down: a digit of 4 or 9 is written as a subtractive pair,
